The mapping for ChequeVosol records spells out the same eight fields twice, once for saving and once for loading. Nothing ties the two copies together. If someone adds a column to one direction and forgets the other, it compiles and logs nothing, and the value is lost on save or comes back empty on reload. We want each persisted field stated in a single place that covers both directions, so a one-sided field can't be written by accident. Results for today's fields, copy order, and null and error handling must stay as they are.

The mapper has two Map overloads, one from ChequeVosolBusiness to ChequeVosol and one back. Each carries its own run of eight assignments: GuidCheque, DateM, UserGuid, SanadNO, SanadSt, Guid, DateSabt and Modified. The runs look identical because both sides use the same property names and both parameters are called source and destination. Only the types in the signatures differ.

The weakness is admitted in the comment on the second overload: a new column has to be added to both methods to survive a save and reload. That is a rule kept by memory. The compiler can't help, because leaving out an assignment is legal. The log can't help either, because no exception is raised. The record simply carries a default value where the real one should be.

A concrete case shows how quietly this fails. Suppose a ninth property is added to both classes and its assignment goes only into the business-to-row overload. A business object holding 5 there produces a row holding 5, so the save looks right. On the way back the second overload never touches the property, so a fresh ChequeVosolBusiness keeps its default, 0 for an int. If that object is then saved again, the 0 goes into the row and the 5 is gone.

The cause is that the field list exists only as statements inside two method bodies. I want it to exist as data, once, with each entry knowing how to move its value both ways. The overloads then walk the list and have no field knowledge of their own. I call the list Fields and give each entry one line, so adding a column means adding one line.

Each line goes through a small generic helper, Pair, that takes four delegates: read and write on the business object, read and write on the row. All four are required parameters, and that is the real gain. An entry that can save but not load doesn't compile, because the call would be short of arguments. The value type is inferred from the two read delegates, so I don't have to spell out property types. It also means both sides of an entry have to agree on a type.

Pair folds the four delegates into two, ToRow and ToBusiness, held by a plain FieldPair object. That keeps the array simple. The entries have different value types, but TValue vanishes once the closures are built, so one non-generic class covers them all without an interface and a generic implementation behind it. It stays private inside the mapper, since nothing outside has a use for it.

I considered reflection, matching properties by name across the two classes. It would need no list at all, but it would also copy any property the classes happen to share, including ones nobody meant to persist. The existing comment says BeforeSt is deliberately not part of this record, which tells me the set of fields is a decision and should be written down. Reflection would also turn a renamed property into a silent miss, where the delegates give a compile error.

The lighter choice is to leave the two runs alone and rely on a test that compares them. Such a test is worth having, but by itself it only covers the fields its author thought of, so a forgotten ninth column could be forgotten there too. Making the omission impossible to write is stronger. The cost is a few delegate calls per field, which is probably negligible beside the SQLite read or write that surrounds each record.

Behaviour for the present fields has to come out the same, so I keep the order of the entries equal to the order of the assignments. Take a row where SanadNO holds 1204 and SanadSt holds 1. Today the row-to-business overload sets SanadNO to 1204 and then SanadSt to 1. With the list, the fourth entry reads 1204 from the row and writes it to the business object, and the fifth does the same with 1. The other direction uses the same two entries through ToRow and gives the same values.

Order matters for the failure case as well. The documented contract is that an exception is logged and the destination comes back in whatever state it reached. If writing UserGuid threw today, GuidCheque and DateM would already be set and the later five fields would not. The loop sits in the same place inside the same try, reads before it writes for each field, and stops at the first exception, so the partial state is identical. The logged stack trace will carry a few extra frames from the delegates, which is harmless.

A destination supplied by the caller still gets filled in place, because the line that falls back to a new object only when destination is null stays ahead of the loop in both overloads. Null sources are settled before that point, so the delegates never receive one. I leave that part alone and keep its description in the comment.

The list is static and read-only, and its entries keep no record data, only delegates that act on what they are handed. The remark that one mapper instance can serve both directions therefore still holds, and I only extend it to mention the table. Being static, the list is built once for the type and not again for each repository. Pair uses no other static field, so there is no initialisation order to worry about.

Some comments would otherwise go stale. Both overload summaries count eight fields, and the second carries the warning about adding a column twice, which stops being true. They should point at the list instead, and the BeforeSt remark belongs beside the list, since that is where somebody would be tempted to add it. One mistake is still possible: an entry could read one property and write another of the same type, say DateM against DateSabt. Having all four names on one line makes that easy to spot, though the compiler won't object.

A test should cover exactly that remaining gap. MapToDatabase and MapFromDatabase are public, so it can give every field of a business object a distinct value, map it to a row, check the row field by field, then map back and check again. Distinct values are important, because two equal dates would hide a crossed pair. It should also pass an existing destination in each direction and check that the same instance comes back filled.

@@ -3,6 +3,8 @@
  * converts them with a private two-way mapper. The base reads rows through MapFromDatabase and
  * writes business objects through MapToDatabase. Both properties expose the single Mapper
  * instance. After Dispose that instance is gone, so both properties return null.
+ * The persisted fields are listed once, in the mapper's Fields table, and both directions are
+ * driven by that table.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
     public class ChequeVosolPersistanceRepository : PersistenceRepository<ChequeVosolBusiness, ChequeVosol>, IChequeVosolRepository
     {
         /// <summary>
-        /// Stateless, so one instance is shared by both mapping directions for the repository's
-        /// lifetime.
+        /// Stateless apart from a fixed table of fields, so one instance is shared by both mapping
+        /// directions for the repository's lifetime.
         /// </summary>
         private mapper Mapper { get; set; } = new mapper();
 
@@ -76,10 +78,26 @@
         private class mapper : IItemMapper<ChequeVosolBusiness, ChequeVosol>, IItemMapper<ChequeVosol, ChequeVosolBusiness>
         {
             /// <summary>
-            /// Copies eight fields from business object to row. BeforeSt, which the ChequeMBargasht
-            /// mapper carries, is not part of this record. A null source returns null and discards
-            /// any destination passed in. An exception is logged and the destination is returned in
-            /// whatever state it reached.
+            /// The persisted fields, one line each, copied in this order by both Map directions. A
+            /// new column needs one new line here. BeforeSt, which the ChequeMBargasht mapper
+            /// carries, is not part of this record.
+            /// </summary>
+            private static readonly FieldPair[] Fields =
+            {
+                Pair(b => b.GuidCheque, (b, value) => b.GuidCheque = value, r => r.GuidCheque, (r, value) => r.GuidCheque = value),
+                Pair(b => b.DateM, (b, value) => b.DateM = value, r => r.DateM, (r, value) => r.DateM = value),
+                Pair(b => b.UserGuid, (b, value) => b.UserGuid = value, r => r.UserGuid, (r, value) => r.UserGuid = value),
+                Pair(b => b.SanadNO, (b, value) => b.SanadNO = value, r => r.SanadNO, (r, value) => r.SanadNO = value),
+                Pair(b => b.SanadSt, (b, value) => b.SanadSt = value, r => r.SanadSt, (r, value) => r.SanadSt = value),
+                Pair(b => b.Guid, (b, value) => b.Guid = value, r => r.Guid, (r, value) => r.Guid = value),
+                Pair(b => b.DateSabt, (b, value) => b.DateSabt = value, r => r.DateSabt, (r, value) => r.DateSabt = value),
+                Pair(b => b.Modified, (b, value) => b.Modified = value, r => r.Modified, (r, value) => r.Modified = value)
+            };
+
+            /// <summary>
+            /// Copies every entry of Fields from business object to row. A null source returns null
+            /// and discards any destination passed in. An exception is logged and the destination is
+            /// returned in whatever state it reached.
             /// </summary>
             public ChequeVosol Map(ChequeVosolBusiness source, ChequeVosol destination = null)
             {
@@ -93,14 +111,10 @@
 
                     destination = destination ?? new ChequeVosol();
 
-                    destination.GuidCheque = source.GuidCheque;
-                    destination.DateM = source.DateM;
-                    destination.UserGuid = source.UserGuid;
-                    destination.SanadNO = source.SanadNO;
-                    destination.SanadSt = source.SanadSt;
-                    destination.Guid = source.Guid;
-                    destination.DateSabt = source.DateSabt;
-                    destination.Modified = source.Modified;
+                    foreach (var field in Fields)
+                    {
+                        field.ToRow(source, destination);
+                    }
 
                 }
                 catch (Exception ex)
@@ -112,8 +126,8 @@
             }
 
             /// <summary>
-            /// Reverse direction with the same eight fields in the same order; a new column has to
-            /// be added to both methods to survive a save and reload.
+            /// Reverse direction, driven by the same Fields table in the same order, with the same
+            /// handling of a null source and of exceptions.
             /// </summary>
             public ChequeVosolBusiness Map(ChequeVosol source, ChequeVosolBusiness destination = null)
             {
@@ -127,14 +141,10 @@
 
                     destination = destination ?? new ChequeVosolBusiness();
 
-                    destination.GuidCheque = source.GuidCheque;
-                    destination.DateM = source.DateM;
-                    destination.UserGuid = source.UserGuid;
-                    destination.SanadNO = source.SanadNO;
-                    destination.SanadSt = source.SanadSt;
-                    destination.Guid = source.Guid;
-                    destination.DateSabt = source.DateSabt;
-                    destination.Modified = source.Modified;
+                    foreach (var field in Fields)
+                    {
+                        field.ToBusiness(source, destination);
+                    }
 
                 }
                 catch (Exception ex)
@@ -143,6 +153,21 @@
                 }
 
                 return destination;
+            }
+
+            /// <summary>
+            /// Builds one Fields entry. All four accessors are required, so a field that is saved
+            /// but not loaded, or the reverse, does not compile.
+            /// </summary>
+            private static FieldPair Pair<TValue>(
+                Func<ChequeVosolBusiness, TValue> readBusiness,
+                Action<ChequeVosolBusiness, TValue> writeBusiness,
+                Func<ChequeVosol, TValue> readRow,
+                Action<ChequeVosol, TValue> writeRow)
+            {
+                return new FieldPair(
+                    (source, destination) => writeRow(destination, readBusiness(source)),
+                    (source, destination) => writeBusiness(destination, readRow(source)));
             }
 
             public List<ChequeVosol> MapList(IEnumerable<ChequeVosolBusiness> source, List<ChequeVosol> destination = null)
@@ -156,6 +181,23 @@
             {
                 return MapperUtilities.MapList(source, this, destination);
             }
+
+            /// <summary>
+            /// One persisted field with its copy action for each direction. It keeps no record
+            /// data.
+            /// </summary>
+            private sealed class FieldPair
+            {
+                public FieldPair(Action<ChequeVosolBusiness, ChequeVosol> toRow, Action<ChequeVosol, ChequeVosolBusiness> toBusiness)
+                {
+                    ToRow = toRow;
+                    ToBusiness = toBusiness;
+                }
+
+                public Action<ChequeVosolBusiness, ChequeVosol> ToRow { get; }
+
+                public Action<ChequeVosol, ChequeVosolBusiness> ToBusiness { get; }
+            }
         }
     }
 }
